The footer of the daily sales report only comes out right the first time it is formatted. Each format takes the vertical shifts and the height trim off whatever the previous one left, so a second format with the same data puts the totals higher and makes the footer shorter. Controls hidden once also stay hidden, even if later data calls for them. We want the footer layout to depend only on the data at hand, however often it is formatted. A first format must look exactly as it does today.

The handler groupFooter1_Format treats layout as a running adjustment. Wherever a block is hidden, it reads the current Location of each control below, subtracts a fixed distance from Y and writes the result back. The footer height gets the same treatment: groupFooter1.Height becomes itself minus 0.14. None of these statements knows where the control stood in the design, so the result is right only if the control is still in its designed place when the handler begins.

That holds for the first format and for no later one that follows a shift. The event belongs to a section, and a section can be formatted more than once in the life of a report object, for instance once per group or again when the report is run again. The reports controller also assigns a rptDiarioVentas instance to a subreport of a master report, and a master that renders the subreport more than once would probably format the same instance repeatedly. I can't say how often that happens in practice, but the handler shouldn't rest on it never happening.

The handler's own comment gives a good example. With one period entry and all three pairs equal, subRptTotalPeriodo and subReport3 move up 0.78 + 0.28 + 0.28 = 1.34. Suppose subRptTotalPeriodo is designed at Y = 2.00. The first format leaves it at 0.66, as intended. A second format with the same data starts from 0.66 and leaves it at -0.68, above the top of the section. If every format starts from 2.00 instead, both end at 0.66.

The height drifts in the same way. With a designed height of 3.00 and the folio controls hidden, the first format gives 2.86 and the second 2.72, though nothing about the data has changed. Starting from the remembered 3.00 gives 2.86 each time.

Visibility has the matching fault in a quieter form. The branches beside the shifts set Visible to false on subRptPeriodo, subReport1, subReport2, the folio controls and groupFooter1 itself. If a later format has data for which one of those should appear, it needs its visibility back along with its space. Resetting positions alone would then leave a blank gap where a hidden control sits, so I want to treat position, visibility and height as one piece of state.

The approach is to remember the designed layout on the first format and put it back at the start of each later one. RestaurarDisenio is the first thing the handler calls. When nothing has been remembered yet it calls GuardarDisenio and returns without touching a control, and otherwise it writes back the footer's height and visibility and each control's position and visibility. The branches then hide and shift as they do now, but always from the same starting point.

I considered a flag that skips the shifts after the first format. It is shorter, but it freezes the layout that the first data produced. If the first format hid subReport2 and a later one has differing sums, the controls below would still sit 0.28 too high and would overlap the subreport that should be there. Restoring costs a few assignments and handles data that changes in either direction.

Another option is to write the designed coordinates into the handler as constants. That would duplicate what the designer holds, and the two would part company as soon as someone moved a control. Reading the values at run time keeps the design as the only source. Capturing them in the first format, and not in a constructor, also respects anything that other code arranges before the report runs, and it leaves the constructors alone.

The set of remembered controls has to cover everything the handler hides or moves: subRptPeriodo, subReport1, subRptAcumulado, subReport2, subRptTotalPeriodo, subReport3, txtFolioFalt and lblFolioFalt. subRptPeriodo is never moved, but it is hidden, so it belongs in the list. ARControl is the library's common base for subreports, text boxes and labels, and one list of it serves all eight. A small private class holds the control with its position and visibility, and groupFooter1 gets its own two fields because it is a section and not a control.

With the starting point fixed, the shifts themselves can be stated more plainly. SubirControles takes a distance and the controls to move, so each branch says in one statement what moves and by how much. The three distances become named constants, because 0.28 stands for the same thing in both places where it is used. I keep the shifts as successive subtractions and don't add them up first, so the floating-point result of a first format is the same as today's.

I also keep which controls move in which case. The 0.78 shift includes txtFolioFalt and lblFolioFalt, while the 0.28 shifts don't. It is tempting to make that uniform, but it would change what a first format produces, and that output has to stay as it is. The change is about repetition, not about redrawing the footer.

One case deserves care: the branch for one period entry or none also hides groupFooter1. Restoring its visibility at the start of a later format doesn't undo that, because the branch runs right afterwards in the same call and hides it again when the condition still holds. When a later format has several entries, the footer gets back the visibility it had before the first format. If the library doesn't raise the event for a hidden section, that return simply never comes up, and nothing is worse than now.

There is one consequence to check. If some other part of the report moves or hides one of these eight controls between two formats, the restore overrides it. I think that is unlikely, since this handler probably owns the footer's layout, but a quick search for other assignments to their Location or Visible would settle it. Nothing public changes: the new members are all private, and the controller that constructs the report and assigns it to the master needs no adjustment.

A test should format the footer twice on one instance with one period entry, equal pairs and an empty folioFalt, and compare every Y and the height after each pass; they must match, and the first pass must show the 1.34 shift and the 0.14 trim. A second test should change the data between passes, from equal sums to differing ones with several period entries, and check that the subreports are visible again at their designed positions. The reverse order is worth pinning too, since it shows that hiding still works after a full layout.

@@ -3,10 +3,12 @@
  * formatted. Each total comes as a pair of collections: a NoVentas list that fills the main
  * subreport, and a second list that gets its own "Total Ventas Netas" subreport only when its
  * SubTotal sum differs from the first. Each hidden subreport moves the controls below it up, so no
- * empty gap is left. The handler reads state set elsewhere on the partial class: these
+ * empty gap is left. Every format starts from the designed layout, remembered the first time, so
+ * shifts never pile up. The handler reads state set elsewhere on the partial class: these
  * collections, the seven-entry total arrays, usarTotalesKilos and folioFalt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -20,13 +22,91 @@
     /// </summary>
     public partial class rptDiarioVentas : DataDynamics.ActiveReports.ActiveReport
     {
+        // Vertical space given back when each block of the footer is hidden.
+        private const float AltoBloquePeriodo = 0.78f;
+        private const float AltoVentasNetas = 0.28f;
+        private const float AltoRenglonFolio = 0.14f;
+
+        /// <summary>
+        /// Position and visibility of a footer control before the first format.
+        /// </summary>
+        private class DisenioControl
+        {
+            public ARControl Control;
+            public System.Drawing.PointF Posicion;
+            public bool Visible;
+        }
+
+        // Null until the footer is formatted for the first time.
+        private List<DisenioControl> _disenioControles;
+        private float _disenioAlturaPie;
+        private bool _disenioPieVisible;
+
+        /// <summary>
+        /// Remembers the layout of every control that groupFooter1_Format hides or moves.
+        /// </summary>
+        private void GuardarDisenio()
+        {
+            ARControl[] controles =
+            {
+                subRptPeriodo, subReport1, subRptAcumulado, subReport2,
+                subRptTotalPeriodo, subReport3, txtFolioFalt, lblFolioFalt
+            };
+
+            _disenioAlturaPie = groupFooter1.Height;
+            _disenioPieVisible = groupFooter1.Visible;
+            _disenioControles = new List<DisenioControl>();
+            foreach (ARControl control in controles)
+            {
+                DisenioControl disenio = new DisenioControl();
+                disenio.Control = control;
+                disenio.Posicion = control.Location;
+                disenio.Visible = control.Visible;
+                _disenioControles.Add(disenio);
+            }
+        }
+
+        /// <summary>
+        /// Puts the footer back to its designed layout. The first call only remembers it.
+        /// </summary>
+        private void RestaurarDisenio()
+        {
+            if (_disenioControles == null)
+            {
+                GuardarDisenio();
+                return;
+            }
+
+            groupFooter1.Height = _disenioAlturaPie;
+            groupFooter1.Visible = _disenioPieVisible;
+            foreach (DisenioControl disenio in _disenioControles)
+            {
+                disenio.Control.Location = disenio.Posicion;
+                disenio.Control.Visible = disenio.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given controls up by the same distance.
+        /// </summary>
+        private void SubirControles(float distancia, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Location = new System.Drawing.PointF(control.Location.X, control.Location.Y - distancia);
+            }
+        }
+
         /// <summary>
         /// Handles the three pairs in order: period, previous monthly, current monthly. Vertical
         /// shifts add up: with one period entry and all three pairs equal, subRptTotalPeriodo and
-        /// subReport3 each move up 0.78 + 0.28 + 0.28 = 1.34.
+        /// subReport3 each move up 0.78 + 0.28 + 0.28 = 1.34 from their designed position.
         /// </summary>
         private void groupFooter1_Format(object sender, EventArgs e)
         {
+            // Undo what an earlier format hid or moved before deciding again.
+            RestaurarDisenio();
+
             // With one period entry or none, the period subreports and the footer itself are
             // hidden. Everything below, including txtFolioFalt and lblFolioFalt, moves up 0.78.
             if (PeriodoVentasNoVentas.Count>1)
@@ -40,13 +120,8 @@
                 subRptPeriodo.Visible = false;
                 subReport1.Visible = false;
                 groupFooter1.Visible = false;
-                subRptAcumulado.Location = new System.Drawing.PointF(subRptAcumulado.Location.X, subRptAcumulado.Location.Y - 0.78f);
-                subReport2.Location = new System.Drawing.PointF(subReport2.Location.X, subReport2.Location.Y - 0.78f);
-                subRptTotalPeriodo.Location = new System.Drawing.PointF(subRptTotalPeriodo.Location.X, subRptTotalPeriodo.Location.Y - 0.78f);
-                subReport3.Location = new System.Drawing.PointF(subReport3.Location.X, subReport3.Location.Y - 0.78f);
-
-                txtFolioFalt.Location = new System.Drawing.PointF(txtFolioFalt.Location.X, txtFolioFalt.Location.Y - 0.78f);
-                lblFolioFalt.Location = new System.Drawing.PointF(lblFolioFalt.Location.X, lblFolioFalt.Location.Y - 0.78f);
+                SubirControles(AltoBloquePeriodo, subRptAcumulado, subReport2, subRptTotalPeriodo, subReport3,
+                    txtFolioFalt, lblFolioFalt);
             }
 
             // Sum of an empty sequence is 0, so two empty lists also count as equal. In that case
@@ -55,10 +130,7 @@
             {
                 subReport1.Visible = false;
 
-                subRptAcumulado.Location = new System.Drawing.PointF(subRptAcumulado.Location.X, subRptAcumulado.Location.Y - 0.28f);
-                subReport2.Location = new System.Drawing.PointF(subReport2.Location.X, subReport2.Location.Y - 0.28f);
-                subRptTotalPeriodo.Location = new System.Drawing.PointF(subRptTotalPeriodo.Location.X, subRptTotalPeriodo.Location.Y - 0.28f);
-                subReport3.Location = new System.Drawing.PointF(subReport3.Location.X, subReport3.Location.Y - 0.28f);
+                SubirControles(AltoVentasNetas, subRptAcumulado, subReport2, subRptTotalPeriodo, subReport3);
             }
             else
             {
@@ -76,8 +148,7 @@
             // moving.
             if (AcumuladoVenta.Sum(p => p.SubTotal) == AcumuladoVentasNoVentas.Sum(p => p.SubTotal))
             {
-                subRptTotalPeriodo.Location = new System.Drawing.PointF(subRptTotalPeriodo.Location.X, subRptTotalPeriodo.Location.Y - 0.28f);
-                subReport3.Location = new System.Drawing.PointF(subReport3.Location.X, subReport3.Location.Y - 0.28f);
+                SubirControles(AltoVentasNetas, subRptTotalPeriodo, subReport3);
                 subReport2.Visible = false;
             }
             else
@@ -133,7 +204,7 @@
             {
                 lblFolioFalt.Visible = false;
                 txtFolioFalt.Visible = false;
-                groupFooter1.Height = groupFooter1.Height - 0.14f;
+                groupFooter1.Height = _disenioAlturaPie - AltoRenglonFolio;
             }
             else
             {
